Refreshing the hangar ship list always throws away the player's place in it. Unless the caller supplies a start index, the list goes back to the first ship, and nothing helps the caller work out which ship was at the top of the view. A player who has scrolled down must find their place again after each refresh. Callers should be able to ask for a refresh that stays at the ships currently in view, still showing a full view when the list has become shorter. Refreshes that do not ask for this must behave as they do today.

UpdateShipHangarInfoList stores the new ship list and resource cache, and it ends with ShipListScrollRect.RefillCells(startIndex). Because startIndex defaults to 0, a caller that only wants fresh data also moves the list back to the first ship. The method treats two requests as one: replacing the data, and choosing where the list starts. For a player who has scrolled down a long hangar, the second is an unwanted side effect of the first.

A caller can already pass its own startIndex, so in principle it could keep the position itself. To do that, it would have to go through the active cells, decide which of them are really in view, read their item indices and allow for a list that has become shorter. That is knowledge about the scroll rect and its recycled cells, and it belongs in this controller. ShipHangarUITask, which holds the controller in m_hangarShipListUICtrl, should only have to state what it wants.

I therefore add an optional last parameter, keepViewPosition, with a default of false. Existing calls that pass the arguments positionally still compile, and with false the value handed to RefillCells is exactly the startIndex they pass or leave out. I considered keeping the position on every refresh, but a caller that opens the hangar afresh probably relies on landing at the top. Changing that silently would be wrong.

With keepViewPosition set, startIndex becomes the fallback. On a first fill there are no active cells, so there is no position to keep, and the list should open wherever the caller asked. The new GetStartIndexInView takes that fallback as an argument and returns it when the active list is null or when none of its cells is in view. The caller can then use the same call for the first fill and for later refreshes.

The first active cell is not a safe answer by itself. A recycling scroll rect probably keeps a cell or so alive beyond the edge of the viewport, and starting from such a cell would make the list creep upwards a little with every refresh. I count only cells whose centre lies inside the viewport, and among those I take the smallest item index. Taking the minimum also means that I do not depend on the order in which GetActiveGameObjectListInContext returns the objects.

The visibility check compares the cell's centre with viewport.rect.yMin and viewport.rect.yMax in the viewport's local space. Comparing the absolute local y with half the height would only be right when the viewport's pivot is in its middle. With a pivot at the top edge and a height of 400, the rect runs from -400 to 0, so a cell centred at -350 is in view, although 350 is more than 200. For the same reason I transform the cell's rect.center and not its transform position, which is the cell's pivot.

Take ten ships with no locked slot, a viewport that shows four cells, and ships 5 to 8 in view. A refresh with the default arguments calls RefillCells(0) today, and the player is back at ship 0. With keepViewPosition set, firstIndex is 5 and viewCount is 4, so the upper limit is 10 - 4 = 6 and the result is Min(5, 6) = 5. The refill then starts at ship 5, the ship that was at the top of the view.

The limit matters when the list shrinks. If the same refresh brings only six ships, starting at 5 would leave a single cell to draw from the start index downwards. With the limit, 6 - 4 = 2 and Min(5, 2) = 2, so cells 2 to 5 fill the view. If the new list is empty, Max(0, 0 - 4) gives 0, which is a harmless start. The calculation reads totalCount, so it has to run after the new count has been assigned, and the call just before RefillCells satisfies that. The item indices are still those of the old fill at that moment, which is what I need, because the refill has not happened yet.

The position is kept to the cell and not to the pixel. RefillCells takes an index, so a cell that was partly scrolled past the top edge probably ends up aligned with it after the refresh. Restoring the exact offset would mean adjusting the content's anchored position after the refill, which could work against the scroll rect's own recycling. Staying at the same ship is enough for this purpose, and I state the limit in the parameter's documentation.

A test should pin down that a call without the new argument still refills from the given startIndex, including the default of 0. With the argument set, it should check the unchanged list, the shortened list and the empty list, and also a first fill without active cells, which must use startIndex. One more case should have an active cell just above the viewport, to show that it does not become the start. A viewport with its pivot at the top edge is worth a case too, since that is where a simpler visibility check would fail.

@@ -5,7 +5,8 @@
  * or to a trailing locked slot when the index equals the ship count. The selection is kept in
  * m_shipSelectIndex so that a cell filled later re-applies it, and clicks and fills are passed to
  * subscribers through two events. Lookups by index only see cells currently active in the scroll
- * rect.
+ * rect. A refresh starts at the index given by the caller, or on request at the first cell that is
+ * in view at that moment, so that new data does not move the player away from it.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -62,8 +63,14 @@
             ItemRoot.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Replaces the list data and refills the cells from startIndex. With keepViewPosition the
+        /// refill starts at the first cell in view instead, and startIndex is only used when no
+        /// cell is in view yet. The position is kept to the cell, not to the pixel.
+        /// </summary>
         public void UpdateShipHangarInfoList(List<ILBStaticPlayerShip> shipHangarList,
-            Dictionary<string, UnityEngine.Object> dynamicResCacheDict, int nextUnLockLevel, int startIndex = 0)
+            Dictionary<string, UnityEngine.Object> dynamicResCacheDict, int nextUnLockLevel, int startIndex = 0,
+            bool keepViewPosition = false)
         {
             m_shipHangarShipInfoList = shipHangarList;
             m_dynamicResCacheDict = dynamicResCacheDict;
@@ -77,6 +84,11 @@
             else
             {
                 ShipListScrollRect.totalCount = m_shipHangarShipInfoList.Count;
+            }
+            // Must run after totalCount is set and before the refill reassigns the cell indices.
+            if (keepViewPosition)
+            {
+                startIndex = GetStartIndexInView(startIndex);
             }
             ShipListScrollRect.RefillCells(startIndex);
         }
@@ -141,6 +153,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the lowest item index among the cells in view, or defaultIndex when there is
+        /// none. The result is limited so that a shortened list still fills the view.
+        /// </summary>
+        private int GetStartIndexInView(int defaultIndex)
+        {
+            List<GameObject> gameObjectList = ShipListScrollRect.GetActiveGameObjectListInContext();
+            if (gameObjectList == null)
+            {
+                return defaultIndex;
+            }
+
+            int firstIndex = defaultIndex;
+            int viewCount = 0;
+            foreach (var obj in gameObjectList)
+            {
+                var item = obj.GetComponent<HangarShipListItemUIController>();
+                if (item == null || !IsItemCenterInView(item))
+                {
+                    continue;
+                }
+                int itemIndex = item.GetItemIndex();
+                if (viewCount == 0 || itemIndex < firstIndex)
+                {
+                    firstIndex = itemIndex;
+                }
+                viewCount += 1;
+            }
+            if (viewCount == 0)
+            {
+                return defaultIndex;
+            }
+            // Example: first index 5 with four cells in view and a new total of 6 gives 2.
+            return Mathf.Min(firstIndex, Mathf.Max(0, ShipListScrollRect.totalCount - viewCount));
+        }
+
         public void SetShipItemScrollToViewBottom(HangarShipListItemUIController ctrl)
         {
             RectTransform contentRect = ShipListScrollRect.content;
@@ -218,6 +266,15 @@
             }
         }
 
+        private bool IsItemCenterInView(HangarShipListItemUIController item)
+        {
+            // Compares against the rect's own edges, so the pivots of cell and viewport do not matter.
+            RectTransform viewPort = ShipListScrollRect.viewport;
+            RectTransform rt = (RectTransform)item.transform;
+            Vector3 center = viewPort.InverseTransformPoint(rt.TransformPoint(rt.rect.center));
+            return center.y >= viewPort.rect.yMin && center.y <= viewPort.rect.yMax;
+        }
+
         private void OnPoolItemCreated(string poolName, GameObject item)
         {
             var itemCtrl = item.gameObject.GetComponent<HangarShipListItemUIController>();
